The form's tests check very little of how clicks are resolved. They show that a hidden area ignores a click, but not that a visible area answers one. They never check that a click reaches only the area it lands in, that an area's edges count, or that a click on empty frame does nothing. The update test also starts from a client that lacks the served file, so it proves that missing files are fetched but not that changed ones are replaced. The tests should cover these cases so that regressions in hit testing or in the update show up.

The test class drives FormPrincipal through a private helper, Clicar, which builds a left-button MouseEventArgs and invokes the protected OnMouseClick by reflection. The helper takes a Rectangle and always clicks its centre, at r.X + r.Width / 2 and r.Y + r.Height / 2. That is enough for "press this button", but every click in the tests lands in the middle of an area. Nothing checks where an area starts or stops. To test the edges and a click that misses every area, the helper has to accept an arbitrary point.

I will split it in two. The point overload holds the reflection call. The rectangle overload computes the centre and delegates. Existing call sites keep passing Rect and still get a centre click. For example, an area at X=10, Y=20, 100 wide and 40 high is still clicked at (60, 40). The comment saying the click lands at the centre moves to the overload where that is still true, and the comment on the other overload now says the click lands at the given point.

In AbreComOFrameEFecharFecha the only hit-testing assertion is negative. With AreaOpcoes.Visivel false, a centre click leaves rodou false. That would also pass if clicks never reached any action, for example if the override stopped calling AoClicar altogether. Setting Visivel back to true and clicking the same spot should flip rodou to true and leave the form open. That turns the hidden-area check into a real contrast: the same point is ignored when the area is hidden and handled when it is shown. The close check that follows still runs last, so IsDisposed is still asserted at the end.

The larger gap is a test of which area a click reaches. I will add a separate fact rather than grow the close test, because that one ends by disposing the form. The new test sets the frame folder the same way through Cfg.PastaExe, shows the form, and replaces the AoClicar of all three areas with lambdas. Each lambda records its name and a call count. Replacing AreaFechar's action matters: otherwise the first click on it would close the form and end the test early. The form is closed in a finally block so a failing assertion does not leave a window behind.

For each area the test clicks the centre, the top-left corner at Rect.Location, and the bottom-right inner pixel at (Right - 1, Bottom - 1). The last two points are inside the rectangle under Rectangle.Contains. Any sound hit test must accept them, whether it treats the far edge as inclusive or exclusive. I do not test just past the edge, because a neighbouring area could sit there and the exact border rule is not something I want to fix in a test. After every click, the recorded name must be exactly the expected area and the count must be exactly one. That catches two faults: a click running the wrong action, and a click running two actions where areas are handled in sequence.

A click that misses everything needs a point known to be outside all three rectangles. I will not hard-code coordinates, because they depend on the frame image. Instead the test scans the client area row by row for the first pixel that no Rect contains. It asserts that such a point exists, which holds for any frame with space around its buttons, and then expects no action and a count of zero there. The areas are checked while all three are visible, so the test sets Visivel to true on each and does not rely on their defaults.

I assume the three areas do not overlap. If two of them shared a corner, the corner assertions would become ambiguous. For a launcher frame with distinct buttons that is probably true, but a failure at a corner should be read with that in mind.

The update test is weaker than its name suggests. The served folder has wyd.exe and dados/Ação nova.txt containing "olá". The client from Pastas.Instalada probably has no dados folder at all. Then the final byte comparison only shows that missing files were downloaded. An updater that skips any file already present would pass. Before the form is created, I will write an outdated copy of the same file into the client, containing "olé".

The two contents have the same length. "olá" and "olé" are both four bytes in UTF-8: three characters, one of them taking two bytes. So an updater that decides by size alone would see 4 bytes locally and 4 bytes in the manifest and keep the stale file. The existing loop would then find the bytes of "olé" where it expects "olá" and fail. The local copy is also written after the served one, so it is newer. That also rules out an updater that skips files whose local copy is newer. Directory.CreateDirectory is a no-op if the client already has dados, and File.WriteAllText overwrites, so the setup works either way.

The comparison loop itself stays as it is. It already reads every served file and compares it with the client copy at the same relative path. I will only add a comment that it now covers the outdated copy too. The timer guard, the environment variable and the server shutdown in finally are untouched. The stale file is written before the guard starts and before anything can fail, so the cleanup path stays the same. No existing assertion is dropped or loosened: the frame size, the hidden-area check, the disposal on close, the working-directory proof and the byte comparison all remain.

@@ -12,11 +12,17 @@
 {
     public class FormPrincipalTestes
     {
+        // The click lands at the centre of the rectangle.
         private static void Clicar(Form form, Rectangle r)
         {
-            var e = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
+            Clicar(form, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+        }
+
+        private static void Clicar(Form form, Point p)
+        {
+            var e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
             // OnMouseClick is protected, so it is reached by reflection. Invoke still dispatches
-            // to FormPrincipal's override. The click lands at the centre of the rectangle.
+            // to FormPrincipal's override. The click lands at the given point.
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { e });
         }
 
@@ -37,6 +43,11 @@
             form.AreaOpcoes.Visivel = false;
             Clicar(form, form.AreaOpcoes.Rect);
             Assert.False(rodou);
+            // Once visible again, the same click reaches the action and leaves the form open.
+            form.AreaOpcoes.Visivel = true;
+            Clicar(form, form.AreaOpcoes.Rect);
+            Assert.True(rodou);
+            Assert.False(form.IsDisposed);
 
             Clicar(form, form.AreaFechar.Rect);
             // Closing a modeless form that has been shown disposes it.
@@ -53,6 +64,10 @@
             // manifest.
             File.WriteAllText(Path.Combine(servida, "dados", "Ação nova.txt"), "olá");
             string cliente = Pastas.Instalada();
+            // An outdated copy of the same size ("olé" and "olá" both take 4 bytes in UTF-8), written
+            // after the served one, checks that the update replaces changed files, not only missing ones.
+            Directory.CreateDirectory(Path.Combine(cliente, "dados"));
+            File.WriteAllText(Path.Combine(cliente, "dados", "Ação nova.txt"), "olé");
 
             string url;
             Process servidor = Pastas.Servir(servida, out url);
@@ -80,6 +95,7 @@
                 // The game writes its working directory, which proves it was started in the client
                 // folder.
                 Assert.Equal(cliente, File.ReadAllText(iniciado));
+                // Includes the outdated copy written above, which must now hold the served bytes.
                 foreach (string arquivo in Directory.GetFiles(servida, "*", SearchOption.AllDirectories))
                     Assert.Equal(File.ReadAllBytes(arquivo), File.ReadAllBytes(cliente + arquivo.Substring(servida.Length)));
             }
@@ -90,5 +106,63 @@
                 servidor.Kill();
             }
         }
+
+        [Fact]
+        public void CliqueSoRodaAAreaAtingida()
+        {
+            Cfg.PastaExe = Pastas.Saida; // como ao iniciar
+            var form = new FormPrincipal();
+            form.Show();
+            try
+            {
+                string atingida = null;
+                int vezes = 0;
+                // Replacing Fechar's action keeps the form open between clicks.
+                form.AreaJogar.AoClicar = () => { atingida = "jogar"; vezes++; };
+                form.AreaOpcoes.AoClicar = () => { atingida = "opcoes"; vezes++; };
+                form.AreaFechar.AoClicar = () => { atingida = "fechar"; vezes++; };
+                form.AreaJogar.Visivel = true;
+                form.AreaOpcoes.Visivel = true;
+                form.AreaFechar.Visivel = true;
+
+                // Exactly one action, the expected one, or none when esperada is null.
+                Action<string, Point> confere = (esperada, p) =>
+                {
+                    atingida = null;
+                    vezes = 0;
+                    Clicar(form, p);
+                    Assert.Equal(esperada, atingida);
+                    Assert.Equal(esperada == null ? 0 : 1, vezes);
+                };
+
+                var areas = new[]
+                {
+                    Tuple.Create("jogar", form.AreaJogar.Rect),
+                    Tuple.Create("opcoes", form.AreaOpcoes.Rect),
+                    Tuple.Create("fechar", form.AreaFechar.Rect),
+                };
+                // The centre and both inner corners belong to the area.
+                foreach (var a in areas)
+                {
+                    Rectangle r = a.Item2;
+                    confere(a.Item1, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+                    confere(a.Item1, r.Location);
+                    confere(a.Item1, new Point(r.Right - 1, r.Bottom - 1));
+                }
+
+                // A click on the frame outside every area runs nothing.
+                Point? fora = null;
+                for (int y = 0; y < form.ClientSize.Height && fora == null; y++)
+                    for (int x = 0; x < form.ClientSize.Width && fora == null; x++)
+                        if (!areas.Any(a => a.Item2.Contains(x, y)))
+                            fora = new Point(x, y);
+                Assert.True(fora.HasValue);
+                confere(null, fora.Value);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
